The printer tests run on shared calculators, so paper, log and running sum carry over from one test to the next. A check for a printed line looks only at the newest line on the paper, so a line left by an earlier key press or test can satisfy it. Some presses never have their printing checked. Make the key tests prove that their own presses print exactly the expected lines, on paper and in the log. The adding calculator's tests should start from a cleared sum and cover subtraction, multiplication and clearing at power off.

The weak point is `RunUntilPrinted`. It runs the device until `paper.LastOrDefault()` equals the wanted line. That says what the newest line is, but nothing about when it was printed or which key caused it. The papers belong to calculators that outlive a single test, so the wait can be over before the key press has done anything.

The test that presses 7 and then Enter shows this. Suppose the paper already ends with "60" because another test pressed the same key. The display wait still does its work, but the following wait for "60" sees the old line and returns at once. If the printer had stopped working for that key, this step would not notice. With a mark taken before the press, the same old "60" lies before the mark, the text after it is empty, and the wait goes on until a new "60" arrives.

The test with the angle switch has the same hole within one method. It presses 5 three times and waits for "41" on the paper only after the first press. The later two presses are checked on the display alone, and the closing log check for "41\n" can be met by the first print. So a printer that fails once the switches move to x 410 would pass. I want each of the three presses to account for its own line.

The theory over the three printer switch positions presses key 96 and waits only for the display. It never looks at the paper, so whatever it prints may still be on its way when the next test starts. That is a gap in the check and also a source of stray lines elsewhere. I expect "60" in all three modes, because the ROM behind these tests probably prints the key code whatever the switch says; the first run has to confirm that for the second and third rows.

I therefore want one small object that remembers where the paper and the log end at a given moment, and compares everything that comes after. It joins the new lines with "|", the way the arithmetic rows already write a tape, and hands that text to `Drive.RunUntil`. Comparing the whole addition instead of the last line means that a missing, doubled or reordered line fails as well.

The log gets the same treatment. An `EndsWith` check on a file that only grows can be satisfied by old text, just like the last line of the paper. Remembering the length and comparing the rest shows that the lines just printed were also appended. The file may not exist before the first print, so a missing file has to count as empty when the mark is taken.

Taking the mark straight away is not enough, since a line from an earlier press may still be pending. The print mode test already runs for 1.1 before it samples `PaperChanges`, for this very reason. I use the same time before every mark. It costs some running time per test, but it puts the boundary in a quiet spot.

An obvious alternative is to tear off the paper at the start of each test. I decide against it: it does nothing for the log, a pending line could still land on the fresh paper, and I would have to check that the menu offers the item when the paper is already empty. A mark leaves the calculator as it is and works the same for all the models.

The adding calculator has a second kind of leftover, its running sum. The print mode test enters 7+ and then 8+, which leaves 15 behind. Clicking the power switch at x 130 when it already stands there probably changes nothing, so if "12+30+t" came next it would total 57.00 and not 42.00. Those tests pass today only as long as the order is kind. Moving the switch to x 70 and back to x 130 at the start gives them a cleared machine.

That start relies on power off really clearing the sum, so the power test ought to prove it. At present it enters 5+, goes off and on, and checks that the display reads zero. A display of zero does not settle what the sum holds. Entering 3+t afterwards does: a cleared machine prints "3.00 + " and "3.00 T ", while one that kept the 5 would print a total of 8.00.

For the computing test I turn the single case into rows. Today it runs only "12+30+t" on the device, with the last three paper lines compared. I keep that row and add "10+5-s", which should show 5.00 and print "10.00 + ", "5.00 - " and "5.00 S ", and "6*7+", which should print "6. × ", "7. = " and "42.00   ". The second also takes a non-ASCII sign through the log. I assume the device maps the minus and star keys as it maps plus.

In Display mode the present test waits 0.1 after 7+ and then compares `PaperChanges`. A line that takes longer than that to arrive would slip through. I keep the counter check but wait the full settling time first, and also require that paper and log have gained nothing. When the switch then moves to Print and 8+ is typed, the addition must be exactly "8.00 + ", so a 7 that was merely held back would show up too.

No existing check should become weaker. The old comparison of three lines and the log ending are contained in the exact comparison, which demands the same text and allows nothing extra. The display checks stay as they are. `RunUntilPrinted` also stays, because a wait for the newest line is still right where a test only cares how a longer run of paper ends.

What the tests should pin down is then simple to state: after a mark, these keys give these lines, in this order, in both places, and nothing else. The remaining risk is that a ROM prints something extra that the old last-line check let pass. If so, the failure would show the full text after the mark, which is far easier to read than a wait that never ends.

@@ -46,6 +46,68 @@
     private static void RunUntilPrinted(Device device, IReadOnlyList<string> paper, string line) =>
         Drive.RunUntil(device, () => paper.LastOrDefault() ?? "", line);
 
+    /// <summary>
+    /// What a calculator prints after a mark, on its paper and in its log. The calculators are
+    /// shared, so both may already end with the very line a test waits for.
+    /// </summary>
+    private sealed class Tape
+    {
+        // Long enough for a line that is still on its way to reach the paper.
+        private const double Settle = 1.1;
+
+        private readonly Device device;
+        private readonly IReadOnlyList<string> paper;
+        private readonly string file;
+        private int lines;
+        private int logged;
+
+        public Tape(Device device, IReadOnlyList<string> paper, string file)
+        {
+            (this.device, this.paper, this.file) = (device, paper, file);
+            Mark();
+        }
+
+        // The log does not exist before the first line is printed.
+        private string LogText => File.Exists(Path.Combine(AppSettings.Folder, file)) ? Log(file) : "";
+
+        /// <summary>Lets earlier printing finish and counts from there.</summary>
+        public void Mark()
+        {
+            Drive.RunFor(device, Settle);
+            (lines, logged) = (paper.Count, LogText.Length);
+        }
+
+        /// <summary>Runs until exactly these lines follow the mark, then moves the mark past them.</summary>
+        public void Expect(params string[] expected)
+        {
+            Drive.RunUntil(device, () => string.Join("|", paper.Skip(lines)), string.Join("|", expected));
+            Assert.Equal(string.Concat(expected.Select(l => l + "\n")), LogText[logged..]);
+            (lines, logged) = (paper.Count, LogText.Length);
+        }
+
+        /// <summary>Gives a line time to appear and checks that none did.</summary>
+        public void ExpectNothing()
+        {
+            Drive.RunFor(device, Settle);
+            Assert.Empty(paper.Skip(lines));
+            Assert.Equal(logged, LogText.Length);
+        }
+    }
+
+    /// <summary>
+    /// Starts the adding calculator with nothing in its sum and marks its tape. In the shared photo
+    /// geometry its power switch is off at x 70 and on at x 130; going through off clears what an
+    /// earlier test left. With the printer switch at x 280 the keys both show and print.
+    /// </summary>
+    private static (Device Device, Tape Tape) StartCleared()
+    {
+        var hp10 = Device("hp10");
+        hp10.Click(At(HP19Photo.PowerSwitchArea, 70));
+        hp10.Click(At(HP19Photo.PowerSwitchArea, 130));
+        hp10.Click(At(HP19Photo.PrinterSwitchArea, 280));
+        return (hp10, new Tape(hp10, HP10.Paper, "HP10Printer.txt"));
+    }
+
     [Fact]
     public void Hp19cKeysShowAndPrintTheirCodes()
     {
@@ -54,13 +116,14 @@
         // code.
         hp19c.Click(At(HP19Photo.PowerSwitchArea, 150));
         hp19c.Click(At(HP19Photo.PrinterSwitchArea, 260));
+        var tape = new Tape(hp19c, HP19.Paper, "HP19Printer.txt");
         hp19c.KeyDown(hp19c.KeyForChar('7')!.Value);
         hp19c.KeyUp();
         Drive.RunUntil(hp19c, () => Text(HP19.DisplayCells), "0000000000060");
-        RunUntilPrinted(hp19c, HP19.Paper, "60");
+        tape.Expect("60");
         hp19c.KeyDown(hp19c.KeyForKey(Keys.Enter)!.Value);
         hp19c.KeyUp();
-        RunUntilPrinted(hp19c, HP19.Paper, "16");
+        tape.Expect("16");
         // The log ends with both printed lines in order, so each printed line is also appended to
         // HP19Printer.txt.
         Assert.EndsWith("60\n16\n", Log("HP19Printer.txt"));
@@ -92,11 +155,14 @@
         hp19c.Click(At(HP19Photo.PowerSwitchArea, 150));
         hp19c.Click(At(HP19Photo.PrinterSwitchArea, x));
         Assert.Equal(mode, HP19.PrinterMode);
+        var tape = new Tape(hp19c, HP19.Paper, "HP19Printer.txt");
         hp19c.KeyDown(96);
         hp19c.KeyUp();
         // Only the printer switch differs between rows, and the expected display differs with it,
         // so the ROM reads that switch.
         Drive.RunUntil(hp19c, () => Text(HP19.DisplayCells), shows);
+        // The key code itself is printed once, wherever the switch stands.
+        tape.Expect("60");
     }
 
     [Fact]
@@ -179,21 +245,21 @@
         }
     }
 
-    [Fact]
-    public void Hp10KeysComputeShowAndPrint()
-    {
-        var hp10 = Device("hp10");
-        // The HP-10's power switch is on at x 130 and off at x 70 in the shared photo geometry,
-        // and its printer switch is set with x 280.
-        hp10.Click(At(HP19Photo.PowerSwitchArea, 130));
-        hp10.Click(At(HP19Photo.PrinterSwitchArea, 280));
-        Type(hp10, "12+30+t");
-        RunUntilPrinted(hp10, HP10.Paper, "42.00 T ");
+    /// <summary>
+    /// Each row gives the keys, the display cells and every line the keys print, joined by "|".
+    /// </summary>
+    [Theory]
+    [InlineData("12+30+t", "        42 00", "12.00 + |30.00 + |42.00 T ")]
+    [InlineData("10+5-s", "         5 00", "10.00 + |5.00 - |5.00 S ")]
+    [InlineData("6*7+", "        42 00", "6. × |7. = |42.00   ")]
+    public void Hp10KeysComputeShowAndPrint(string keys, string shows, string lines)
+    {
+        var (hp10, tape) = StartCleared();
+        Type(hp10, keys);
+        tape.Expect(lines.Split('|'));
         // The display puts a space where the decimal point would be, so 42 reads "        42 00"
         // while the tape prints "42.00 T ".
-        Assert.Equal("        42 00", Text(HP10.DisplayCells));
-        Assert.Equal(["12.00 + ", "30.00 + ", "42.00 T "], HP10.Paper.Skip(HP10.Paper.Count - 3));
-        Assert.EndsWith("42.00 T \n", Log("HP10Printer.txt"));
+        Assert.Equal(shows, Text(HP10.DisplayCells));
 
         Drive.Choose(hp10, Strings.TearOffPaper);
         Assert.Empty(HP10.Paper);
@@ -202,33 +268,35 @@
     [Fact]
     public void Hp10PowerOffBlanksAndClears()
     {
-        var hp10 = Device("hp10");
-        hp10.Click(At(HP19Photo.PowerSwitchArea, 130));
-        hp10.Click(At(HP19Photo.PrinterSwitchArea, 280));
+        var (hp10, tape) = StartCleared();
         Type(hp10, "5+");
+        tape.Expect("5.00 + ");
         // Power off blanks all thirteen cells. Power on shows zero rather than the 5 entered, so
         // the pending entry is cleared.
         hp10.Click(At(HP19Photo.PowerSwitchArea, 70));
         Assert.Equal("             ", Text(HP10.DisplayCells));
         hp10.Click(At(HP19Photo.PowerSwitchArea, 130));
         Assert.Equal("         0 00", Text(HP10.DisplayCells));
+        // The sum is cleared as well: 3 added now totals 3, where a kept 5 would make it 8.
+        tape.Mark();
+        Type(hp10, "3+t");
+        tape.Expect("3.00 + ", "3.00 T ");
     }
 
     [Fact]
     public void Hp10PrintModesDecideWhatIsShownAndPrinted()
     {
-        var hp10 = Device("hp10");
-        hp10.Click(At(HP19Photo.PowerSwitchArea, 130));
-        // Runs for 1.1 before PaperChanges is sampled, so the later comparison counts only what
-        // the keys cause.
-        Drive.RunFor(hp10, 1.1);
+        // The tape has settled before PaperChanges is sampled, so the later comparison counts only
+        // what the keys cause.
+        var (hp10, tape) = StartCleared();
         var printed = HP10.PaperChanges;
 
         hp10.Click(At(HP19Photo.PrinterSwitchArea, 260));
         Assert.Equal(HP10PrintMode.Display, HP10.PrintMode);
         Type(hp10, "7+");
-        Drive.RunFor(hp10, 0.1);
-        // In Display mode, entering 7+ changes the display but leaves PaperChanges where it was.
+        // In Display mode, entering 7+ changes the display but prints nothing, even when given the
+        // time to, and leaves PaperChanges where it was.
+        tape.ExpectNothing();
         Assert.Equal(printed, HP10.PaperChanges);
         Assert.Equal("         7 00", Text(HP10.DisplayCells));
 
@@ -237,7 +305,8 @@
         // In Print mode the display blanks at once, and entering 8+ must print "8.00 + ".
         Assert.Equal("             ", Text(HP10.DisplayCells));
         Type(hp10, "8+");
-        RunUntilPrinted(hp10, HP10.Paper, "8.00 + ");
+        // Nothing comes before it, so the 7 entered in Display mode was not merely held back.
+        tape.Expect("8.00 + ");
     }
 
     /// <summary>
@@ -275,12 +344,13 @@
         hp91.Click(At(HP91Photo.PowerSwitchArea, 250));
         hp91.Click(At(HP91Photo.PrinterSwitchArea, 340));
         hp91.Click(At(HP91Photo.AngleSwitchArea, 340));
+        var tape = new Tape(hp91, HP91.Paper, "HP91Printer.txt");
         hp91.KeyDown(hp91.KeyForChar('5')!.Value);
         hp91.KeyUp();
         // Power at x 250, printer and angle at x 340: the key code is shown together with the
-        // switch settings and also printed.
+        // switch settings and also printed. Each later press must print its own line too.
         Drive.RunUntil(hp91, () => Text(HP91.DisplayCells), " 00000000006 41");
-        RunUntilPrinted(hp91, HP91.Paper, "41");
+        tape.Expect("41");
 
         hp91.Click(At(HP91Photo.PrinterSwitchArea, 410));
         hp91.Click(At(HP91Photo.AngleSwitchArea, 410));
@@ -289,12 +359,14 @@
         hp91.KeyDown(hp91.KeyForChar('5')!.Value);
         hp91.KeyUp();
         Drive.RunUntil(hp91, () => Text(HP91.DisplayCells), " 00000000000 41");
+        tape.Expect("41");
         hp91.Click(At(HP91Photo.AngleSwitchArea, 450));
         hp91.KeyDown(hp91.KeyForChar('5')!.Value);
         hp91.KeyUp();
         // Only the angle switch changed before this press, and one display digit changed with it,
         // so the ROM reads that switch.
         Drive.RunUntil(hp91, () => Text(HP91.DisplayCells), " 00000000001 41");
+        tape.Expect("41");
         Assert.EndsWith("41\n", Log("HP91Printer.txt"));
 
         // x 160 on the power switch turns it off and blanks all fifteen cells.
